The about dialog's constructor is hard to follow. The model captions are worked out in a long if/else chain that repeats the same pair of assignments in every branch. A separate block then blanks both captions again when no meter is connected. The default model caption set just before the chain is always overwritten, so it never shows. The version lookup is a long conditional squeezed onto one line. The dialog should show exactly what it shows today, but the logic should be short and clear enough that adding a meter model means touching one place.

Right now the constructor does everything inline. After the localized captions are set, MMS2Caption.Content is given the localized Mms2 string. Then an if/else chain on App.deviceNo assigns both BLDCaption.Content and MMS2Caption.Content in each of four branches. After that, a second block checks App.IsDeviceConnected and, when it is false, sets both captions to "" again. The version is chosen by a single ternary on ApplicationDeployment.IsNetworkDeployed, with a comment above it explaining why the check has to come first.

The chain has three weaknesses. First, every branch, including the else, writes MMS2Caption, so the earlier assignment of the localized Mms2 string is dead. It suggests a fallback that never appears on screen. Second, the blanking is written twice: once in the else branch and once in the disconnected check. Both are needed only because the connection test runs after the mapping instead of before it. Third, the BLD caption in every recognised branch is just "BLD" followed by the device number ("BLD8800", "BLD7750", "BLD9800"). So each branch restates a string that follows from the key it matched on. The only thing that really varies per device is the model name.

I will reduce the mapping to a small static helper that takes a device number and returns the model name: "MMS2" for "8800", "Hygromaster2" for "7750", "MMS3" for "9800", and an empty string otherwise. A second helper sets the captions. It asks for the model name only when App.IsDeviceConnected is true and uses an empty string when it is not. It sets BLDCaption to "BLD" plus App.deviceNo when the model name is non-empty, and to "" otherwise. It sets MMS2Caption to the model name. The constructor then calls this one helper where the chain used to be, and the dead Mms2 default goes away. Adding a new meter becomes one case line in the switch.

I considered keeping a full switch that returns both captions, or a dictionary of pairs. Deriving the board name from the device number removes one half of the repetition outright, and a switch matches the plain style of the rest of the class better than a collection initializer. A dictionary would also raise questions about null keys that a switch handles for free. I also keep the model name and board name as plain strings assigned to Content, as today, so the labels receive the same kind of value.

Checking the connection first changes the order but not the outcome. Previously a disconnected meter went through the mapping and was then blanked. Now the mapping is skipped and both captions are blank straight away. The mapping has no side effects, so nothing observable changes. For example, with deviceNo "7750" and a connected meter, the old lines end with BLD7750 and Hygromaster2. The new lines compute "Hygromaster2", see it is non-empty, and produce "BLD7750" and "Hygromaster2". With deviceNo "8800" and no meter connected, the old lines first show BLD8800 and MMS2 and then blank both. The new lines go straight to "" for both.

An unrecognised number such as "1234" falls to the default case and yields "". The board caption is then "" rather than "BLD1234", matching the old else branch. A null App.deviceNo also lands in the default case of a string switch, just as it failed every equality test before. App.deviceNo is compared with string literals today and is probably a string field, so passing it to a string parameter is consistent with how it is already used.

The version lookup moves into a static method that returns the deployment's CurrentVersion when IsNetworkDeployed is true and the executing assembly's version otherwise. The comment about CurrentDeployment throwing moves with it, because that is where the ordering now matters. The constructor keeps its local applicationVersion and the RightsAndVersion2 line unchanged, so the text is still the localized prefix, a single space, and the dotted version. Assembly.GetExecutingAssembly inside a method of the same class still names this assembly, so the fallback value is the same.

Everything else stays where it is: the title, the owner and CenterOwner setup, the QuamerixCaption assignment, and the localized texts for the buttons and paragraphs. The file's header comment still holds. It says the model labels come from App.deviceNo and are blanked when App.IsDeviceConnected is false, which is what the new helper does. The inline comment describing the chain's override of the default is removed along with the chain. A shorter comment on the new helper gives the same "7750" example and says when the captions are blank.

Callers are unaffected. HomePage and MainWindow both construct the dialog with a HomePage, and the constructor signature and its internal visibility do not change. The new helpers are private, so nothing outside the class can come to depend on them. The empty Loaded handler and the click handlers stay, since the markup probably wires them up.

A test of the mapping should call the model-name helper with each known number and check the three model names, and check that an unknown number and null give an empty string. A test of the dialog itself is harder because it needs a WPF dispatcher and a HomePage. If one exists, it should set App.deviceNo to "9800" and check that the captions are BLD9800 and MMS3 when connected and both empty when App.IsDeviceConnected is false.

@@ -37,41 +37,9 @@
             this.Owner = (Window)homePage.Parent;
             AboutWindowTitle.Content = NorlaDor.Properties.Resources.AboutNorlaDor;
             QuamerixCaption.Content = NorlaDor.Properties.Resources.ProtimeteMMS2;
-            MMS2Caption.Content = NorlaDor.Properties.Resources.Mms2;
-            // The device number chooses both model captions, which overwrites the default set just
-            // above; for example "7750" shows Hygromaster2 and BLD7750, and any unrecognised
-            // number leaves both blank.
-            if (App.deviceNo == "8800")
-            {
-                BLDCaption.Content = "BLD8800";
-                MMS2Caption.Content = "MMS2";
-            }
-            else if (App.deviceNo == "7750")
-            {
-                BLDCaption.Content = "BLD7750";
-                MMS2Caption.Content = "Hygromaster2";
-            }
-            else if(App.deviceNo == "9800")
-            {
-                BLDCaption.Content = "BLD9800";
-                MMS2Caption.Content = "MMS3";
-            }
-            else
-            {
-                BLDCaption.Content = "";
-                MMS2Caption.Content = "";
-            }
-            // This check comes after the mapping, so a disconnected meter always shows no model,
-            // whatever deviceNo holds.
-            if(!App.IsDeviceConnected)
-            {
-                BLDCaption.Content = "";
-                MMS2Caption.Content = "";
-            }
+            ShowModelCaptions();
 
-            // CurrentDeployment throws when the program is not network-deployed, so
-            // IsNetworkDeployed must be checked first.
-            Version applicationVersion = ApplicationDeployment.IsNetworkDeployed ? ApplicationDeployment.CurrentDeployment.CurrentVersion : Assembly.GetExecutingAssembly().GetName().Version;
+            Version applicationVersion = GetApplicationVersion();
             RightsAndVersion.Text = NorlaDor.Properties.Resources.RightsAndVersion;
             RightsAndVersion1.Text = NorlaDor.Properties.Resources.RightsAndVersion1;
             // The version is appended after a single space in its dotted Version.ToString form.
@@ -81,6 +49,44 @@
             CheckForUpdates.Content = NorlaDor.Properties.Resources.CheckForUpdates;
             InstructionsForUpgrading.Content = NorlaDor.Properties.Resources.InstructionsForUpgradingFirmware;
             CloseButton.Content = NorlaDor.Properties.Resources.Close;
+        }
+
+        // Shows the meter's board and model names for App.deviceNo; for example "7750" shows
+        // BLD7750 and Hygromaster2. A disconnected meter or an unrecognised number leaves both
+        // captions blank.
+        private void ShowModelCaptions()
+        {
+            string modelName = App.IsDeviceConnected ? ModelNameForDevice(App.deviceNo) : "";
+            BLDCaption.Content = modelName.Length > 0 ? "BLD" + App.deviceNo : "";
+            MMS2Caption.Content = modelName;
+        }
+
+        // Returns the model caption for a device number, or an empty string when the number is
+        // not recognised.
+        private static string ModelNameForDevice(string deviceNo)
+        {
+            switch (deviceNo)
+            {
+                case "8800":
+                    return "MMS2";
+                case "7750":
+                    return "Hygromaster2";
+                case "9800":
+                    return "MMS3";
+                default:
+                    return "";
+            }
+        }
+
+        // CurrentDeployment throws when the program is not network-deployed, so
+        // IsNetworkDeployed must be checked first.
+        private static Version GetApplicationVersion()
+        {
+            if (ApplicationDeployment.IsNetworkDeployed)
+            {
+                return ApplicationDeployment.CurrentDeployment.CurrentVersion;
+            }
+            return Assembly.GetExecutingAssembly().GetName().Version;
         }
 
         private void CheckForUpdates_Click(object sender, RoutedEventArgs e)
